Expired task trees are not always cleaned up completely. If deleting a child task fails after its root has been deleted, that child stays listed and is never tried again. After a restart its record is not restored, yet it stays in storage forever.

A task should only disappear once all of its descendants are gone, and failed deletions should be retried on later cleanup passes. Stored tasks whose parent record no longer exists should be restored at startup like any other task, so they are listed, rolled back if interrupted, and expire normally. If they cannot be restored because of an unknown type, startup must still succeed.

The cleanup pass works on whole trees, but its deletions are independent of one another. It picks a finished root whose lifetime has run out, checks that every descendant has finished, deletes the root, and then deletes the descendants one at a time. DeleteTask_NeedsWriteLock_NoThrow swallows any storage exception and returns nothing, so the loop cannot tell whether a deletion worked. One bad call in the middle leaves a tree half removed, and the half that goes first is the one that later passes need.

What makes this permanent is the candidate filter, which accepts only tasks whose ParentId is null. Take a root A with one child B, both finished and expired, and suppose storage throws while removing B. Today A is removed from storage and from _tasks, the error for B is logged, and B stays in both places with ParentId "A". On the next pass B fails the null test, and A is no longer there to lead to it, so nothing ever attempts B again.

A restart does not help. RestorePersistedTasks_NeedsWriteLock starts from records with a null or empty parent id and reaches the rest through the map from id to children. With only B in storage, the list of starting records is empty and the map has a single key, B, with no children under it. Nobody asks for the children of A, so B is never restored. It disappears from the registry while its record stays in storage with nothing left that would remove it.

There are therefore two things to repair: the deletion order that produces stranded records, and the treatment of records that are already stranded. Fixing only the order would leave existing leftovers in storage. Fixing only the restore would keep producing new ones and would need a restart each time to pick them up. I want both, and they share one idea: a task is topmost when it has no parent or when its parent is not known.

For the order, I delete from the leaves upwards. A recursive helper handles the children first and removes a task only if none of its children remain. That requires DeleteTask_NeedsWriteLock_NoThrow to report its outcome, so it returns true after the in-memory removal and false from the catch block. It still never throws and still logs the same error. In the example, B fails, the helper returns false for A, and A stays in storage and in _tasks. The next pass finds A expired again, retries B, and removes A once B is gone.

A failure in one branch should not hold back the others. The helper does not leave its loop at the first failed child; it remembers the failure and goes on with the siblings. If A has children B and C and only B fails, C is still removed in that pass and A waits for B. This keeps the current property that the remaining deletions still run, except for the ancestors of the failed task, which now have to stay because they are the route back to it.

Retrying brings a smaller trap. After that pass C is out of _tasks, but A still has C in ChildTaskInstances. Walking the list blindly would ask storage to remove C a second time, and if storage rejects an unknown id, A could never be deleted. So the helper skips any child whose id is no longer in _tasks. Skipping the whole branch is safe, because a task leaves _tasks only after everything below it has gone. I prefer this to unlinking C from A's list, since the registry already answers the question and the list need not be modified while it is being enumerated.

I considered keeping the root-first order and simply letting any finished, expired task be a candidate regardless of its parent. That would retry B, but it would also remove children from under a parent that is still running or still within its lifetime, which the present pass deliberately avoids. Putting the tree back together after a failure is no better, because the root's record is already deleted by then. Leaf-first order keeps the existing rule that the topmost task decides when the tree goes.

The candidate filter then uses the topmost test in place of the null test: ParentId is null or empty, or it is not a key in _tasks. The empty case closes a small gap of its own. The restore treats an empty parent id as a root, while the present filter accepts only null, so a task restored that way is probably never cleaned up. The filter is evaluated in full before any deletion starts, so removing a tree during the loop cannot turn one of its members into a candidate halfway through the pass.

For records already in storage, a second loop after the ordinary roots restores those whose parent id is set but absent from the id map. Suppose storage holds only C, finished at time T with a lifetime of one hour and pointing at a missing X. Today nothing is restored. With the new loop C is registered, keeps its stored parent id, and becomes a candidate once the clock passes T plus one hour. Its own children come along through the same recursive call, so a stranded subtree returns as a tree and not as loose pieces.

I considered purging such records at startup instead. It is shorter, but it ignores their lifetime and throws away work that may have been interrupted before its rollback. RestoreTask_NeedsWriteLock is what every other stored task goes through, so using it gives stranded tasks the same treatment. The visible consequences are that they appear in task listings after a start with a parent id that cannot be looked up, and that an unfinished one is rolled back. Both are part of what is being asked for.

One risk needs its own handling. Restoring a task with an unknown blueprint type throws, and the exception leaves Initialize without completing. Stranded records are skipped today, so one with an outdated type does no harm, and it must not start blocking the service now. Before restoring a stranded tree I check that every blueprint type in it is known; otherwise I log an error and leave the records alone. Checking the whole subtree first matters because a failure deeper down would otherwise come after any sibling branches restored before it had been registered. Ordinary roots keep throwing as they do now.

Some things stay as they are. Records whose parent ids form a loop are neither roots nor stranded, because each parent id exists in the map, so they are still not restored. A storage call that removes the record and then throws anyway would be repeated on the next pass; whether RemoveTask tolerates a missing id still has to be checked, though a failed root is already retried under the same condition. Task instances also call GetChildTasks_NeedsReadLock and ScheduleNextTask_NeedsWriteLock on the manager, and neither needs to change.

Tests should use a storage double that fails on demand. One makes the child's removal throw once and asserts that the root and child both survive the first pass and are both gone after the second. Another gives the root two children, fails one, and checks that the other is removed exactly once over two passes. For startup, a finished record with a missing parent should be listed and then expire, a record with an empty parent id should also expire, and a stranded tree with an unknown type at its second level should leave Initialize successful with none of that tree registered. An unknown type under an ordinary root must still throw.

@@ -5,8 +5,9 @@
  * holds the lock. CreateTask builds and saves a task, StartTask requires it to be in state Created
  * and moves it to a FIFO queue, and ScheduleNextTask_NeedsWriteLock starts queued tasks while the
  * running limit allows. Initialize must run first: it rebuilds tasks from storage and starts a
- * periodic pass that deletes finished root tasks whose lifetime has expired, and Stop cancels that
- * pass.
+ * periodic pass that deletes finished task trees, children before parents, once the lifetime of
+ * the topmost task has expired, and Stop cancels that pass. A task whose parent is no longer known
+ * counts as topmost.
  */
 #nullable enable
 
@@ -138,8 +139,9 @@
                 throw new ServiceNotStartedYetException(nameof(ITaskBlueprintContainer));
             }
 
-            // Runs before IsInitialized is set; if a stored task names an unknown blueprint type
-            // it throws, leaving the service uninitialized and no cleanup started.
+            // Runs before IsInitialized is set; if a stored root task or one of its descendants
+            // names an unknown blueprint type it throws, leaving the service uninitialized and no
+            // cleanup started. In a tree whose parent record is missing this is only logged.
             RestorePersistedTasks_NeedsWriteLock();
             _removeOldTasksTaskCancellationTokenSource ??= new();
             // The cleanup delegate takes the write lock itself, which is why it is a _NeedsNoLock
@@ -442,36 +444,64 @@
             using var _ = TaskManagerLock.WriteLock();
             var timeNow = DateTimeOffset.UtcNow;
 
-            // Candidates are finished root tasks whose last state change is older than their
+            // Candidates are finished topmost tasks whose last state change is older than their
             // lifetime; a task finished at time T with a lifetime of 1 h qualifies once now passes
-            // T + 1 h. The matches are copied into a new dictionary first, so removing entries
-            // from _tasks inside the loop does not disturb the enumeration.
-            foreach (var candidate in _tasks
-                .Where(x => x.Value.ParentId == null &&
-                    x.Value.State.HasFinished() &&
-                    x.Value.StateChangeTime + x.Value.Lifetime < timeNow)
-                .ToDictionary(x => x.Key, x => x.Value).Values)
-            {
-                var taskTree = GetSelfAndDescendants(candidate).ToList();
+            // T + 1 h. The matches are copied into a list first, so removing entries from _tasks
+            // inside the loop does not disturb the enumeration.
+            foreach (var candidate in _tasks.Values
+                .Where(x => IsTopmostTask_NeedsReadLock(x) &&
+                    x.State.HasFinished() &&
+                    x.StateChangeTime + x.Lifetime < timeNow)
+                .ToList())
+            {
                 // A tree with any unfinished descendant is kept whole and checked again on the
                 // next pass.
-                if (taskTree.All(x => x.State.HasFinished()))
-                {
-                    // The root and then each descendant are deleted one by one; a failed delete is
-                    // logged and the remaining deletes still run.
-                    DeleteTask_NeedsWriteLock_NoThrow(candidate.Id, _logger);
-
-                    foreach (var children in taskTree)
-                    {
-                        DeleteTask_NeedsWriteLock_NoThrow(children.Id, _logger);
-                    }
-                }
-            }
+                if (!GetSelfAndDescendants(candidate).All(x => x.State.HasFinished()))
+                {
+                    continue;
+                }
+
+                if (!TryDeleteTaskTree_NeedsWriteLock(candidate))
+                {
+                    _logger.Trace($"The task tree with root id {candidate.Id} was not deleted completely, " +
+                        "the rest is retried on the next pass");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A task is topmost when it has no parent or when its parent is not registered, which
+        /// happens for tasks restored without their parent record.
+        /// </summary>
+        private bool IsTopmostTask_NeedsReadLock(TaskInstance taskInstance) =>
+            string.IsNullOrEmpty(taskInstance.ParentId) || !_tasks.ContainsKey(taskInstance.ParentId!);
+
+        /// <summary>
+        /// Deletes the descendants first and the task itself only when none of them is left, so a
+        /// task that could not be deleted always stays reachable from its topmost task. A failure
+        /// in one branch does not stop the deletion of the others.
+        /// </summary>
+        /// <returns>true if the whole tree is gone; otherwise false.</returns>
+        private bool TryDeleteTaskTree_NeedsWriteLock(TaskInstance taskInstance)
+        {
+            bool allChildrenDeleted = true;
+            foreach (var child in taskInstance.ChildTaskInstances)
+            {
+                // A child deleted by an earlier pass is still linked to its parent, but it is no
+                // longer registered and must not be deleted again.
+                if (_tasks.ContainsKey(child.Id) && !TryDeleteTaskTree_NeedsWriteLock(child))
+                {
+                    allChildrenDeleted = false;
+                }
+            }
+
+            return allChildrenDeleted && DeleteTask_NeedsWriteLock_NoThrow(taskInstance.Id, _logger);
         }
 
         /// <summary>
         /// Rebuilds instances from stored records, starting from records with a null or empty
-        /// parent id and reaching children through the id map built below.
+        /// parent id and reaching children through the id map built below. Records whose parent
+        /// record is missing are restored afterwards, each as the top of its own tree.
         /// </summary>
         private void RestorePersistedTasks_NeedsWriteLock()
         {
@@ -495,6 +525,37 @@
             {
                 RestoreTask_NeedsWriteLock(parentTaskInfo, taskIdToChildren);
             }
+
+            // No root leads to these records, so without this step they would stay in storage
+            // forever; once restored they expire like any other topmost task.
+            var orphanedTaskInfos = taskInfos
+                .Where(x => !string.IsNullOrEmpty(x.ParentTaskId) &&
+                    !taskIdToChildren.ContainsKey(x.ParentTaskId!));
+
+            foreach (var orphanedTaskInfo in orphanedTaskInfos)
+            {
+                // Checked for the whole tree up front, so a leftover record of an unknown type
+                // neither aborts Initialize nor leaves its tree partly registered.
+                if (!HasKnownBlueprints(orphanedTaskInfo, taskIdToChildren))
+                {
+                    _logger.Error($"Cannot restore task with id {orphanedTaskInfo.Id}: its parent record is " +
+                        "missing and its tree contains an unknown blueprint type");
+                    continue;
+                }
+
+                RestoreTask_NeedsWriteLock(orphanedTaskInfo, taskIdToChildren);
+            }
+        }
+
+        /// <summary>
+        /// Checks the blueprint types of the record and of all its stored descendants.
+        /// </summary>
+        private bool HasKnownBlueprints(
+            PersistentTaskInfo persistentTaskInfo,
+            IDictionary<string, IEnumerable<PersistentTaskInfo>> taskIdToChildren)
+        {
+            return _taskBlueprintContainer.TryGetBlueprint(persistentTaskInfo.Type, out var _) &&
+                taskIdToChildren[persistentTaskInfo.Id].All(child => HasKnownBlueprints(child, taskIdToChildren));
         }
 
         private void EnqueueTask_NeedsWriteLock(
@@ -657,9 +718,10 @@
 
         /// <summary>
         /// Removes the record from storage first, then from memory; if storage throws, the task
-        /// stays in _tasks and the error is only logged, so the cleanup pass continues.
-        /// </summary>
-        private void DeleteTask_NeedsWriteLock_NoThrow(string id, IComponentLogger logger)
+        /// stays in _tasks, the error is only logged and the result is false, so the cleanup pass
+        /// continues and can keep the parents of the task.
+        /// </summary>
+        private bool DeleteTask_NeedsWriteLock_NoThrow(string id, IComponentLogger logger)
         {
             try
             {
@@ -668,11 +730,15 @@
 
                 _storage.RemoveTask(id);
                 _tasks.Remove(id);
+
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"{nameof(DeleteTask_NeedsWriteLock_NoThrow)}: " +
                     $"cannot delete task with id {id}");
+
+                return false;
             }
         }
 
